The feature control polls the camera on a fixed timer that starts when the control is created and can never be tuned or stopped. Pages that host many of these controls, or that talk to a slow network camera, cannot slow the polling down or switch it off. Hosts should be able to choose how often the camera is polled and to turn polling off, then refresh the control themselves when they decide to. Turning polling off must not leave the control showing a stale AUTO or ONCE state after the user changes it.

Today InitializeComponent creates m_updateTimer, sets Enabled to true and hooks OnUpdateTimerTick, but never sets an interval. The timer therefore runs at the Windows Forms default of 100 ms for as long as the control exists. No property reaches the timer, so a host can neither change the rate nor stop it. Each tick may call GetFeatureStatus and GetFeatureValue on the camera. That is cheap for one control, but the settings pages hold several of these controls, for gain, brightness, sharpness and packet size, and each one polls on its own.

The option I want is two designer-visible properties in the Behavior category, next to AutoUpdateMode and HideUnsupportedElements. UpdateInterval is the polling period in milliseconds and PollingEnabled switches polling on or off. Both simply pass through to m_updateTimer, so no extra state has to stay in sync with the timer. I mark them with DefaultValue(100) and DefaultValue(true). These match what the timer already has after InitializeComponent, so the designer does not write them into existing forms, and every control that never touches them behaves exactly as before. UpdateInterval rejects values of zero or less with ArgumentOutOfRangeException. The timer would probably refuse them too, but an explicit check gives the message in terms of this control.

A host that turns polling off still needs a way to refresh AUTO and ONCE states and the value of a disabled slider. UpdateValues already exists, but it also rereads the minimum and maximum, and it does not limit itself to the cases the timer cares about. So I move the body of OnUpdateTimerTick into a public PollCamera method and have the tick handler call it. The poll logic stays the same: it checks that a camera is present and the control is enabled, reads the state only while it is ONCE or AUTO, reads the value only when the slider is visible but disabled, and swallows UniControlException. A host with polling off can call PollCamera on its own schedule and get exactly what one tick would have done.

Turning polling off exposes a hole in RequestStateChange. When the current State is AUTO or ONCE, that method writes the new status to the camera but deliberately leaves State alone, and the comment says the timer will pick up the camera's real status. With the timer stopped, nothing ever does. Take a control with polling off and State AUTO, where the user clears the auto checkbox and RequestStateChange(ON) is called. Today the camera receives ON, State stays AUTO, and the checkbox snaps back and stays wrong indefinitely. With the new code the method sees that the timer is disabled, reads GetFeatureStatus straight back and assigns it to State, so the control shows ON, or whatever the camera actually accepted.

I read the status back rather than assigning eNewState, because the comment's point still holds. In AUTO or ONCE the camera may not end up in the requested state, and a one-shot read is the closest thing to what the next tick would have seen. Assigning State probably runs HandleStateChanged. That override compares the camera's status with this.State first, and since the two are equal right after the read, nothing is written back. When polling is on, the existing branch is untouched: State follows eNewState unless it is AUTO or ONCE.

I also considered stopping the timer automatically when AttachCamera gets null or the feature is missing. That would quietly change behaviour for every existing caller, and the tick already returns early when there is no camera or the control is disabled, so the explicit option is the cleaner choice. Another thought was an interval of zero meaning "off". That would overload one property with two meanings and conflict with the timer's own rule against zero, so polling on or off stays a separate boolean.

Some edge cases. Setting PollingEnabled to false while a ONCE operation is running leaves State at ONCE until the host calls PollCamera or UpdateValues. That is the documented cost of opting out. Setting UpdateInterval while polling is off only stores the period, and the period takes effect when polling is switched back on. Neither property depends on a camera being attached, so designer code can set them in any order around Feature and AutoUpdateMode.

The file header and the summary of the tick handler both describe the timer as always running, so I update them. The header now mentions UpdateInterval, PollingEnabled and PollCamera. The tick summary says it runs only while PollingEnabled is true and hands the real work to PollCamera. The PollCamera summary takes over the old text about which states and values are polled and about swallowed exceptions.

As an example of the interval, a control with UpdateInterval set to 500 polls the camera twice a second instead of ten times. A control whose designer code sets nothing keeps Interval at 100 and Enabled at true, as it does now.

A test should check that a new control reports UpdateInterval 100 and PollingEnabled true. It should check that UpdateInterval rejects 0 and -1 with ArgumentOutOfRangeException. It should check that with PollingEnabled false, a camera in AUTO and a request for ON, State becomes the camera's reported status straight away. It should also check that PollCamera with no camera attached does nothing and does not throw.

@@ -5,8 +5,9 @@
  * disables the control and zeroes it. User changes return through overridden hooks: values are
  * written only in AutoUpdateMode with the state ON, while requested and changed states go out
  * through SetFeatureStatus. A timer created in InitializeComponent polls the camera, so AUTO and
- * ONCE states, and values the user cannot edit, follow the camera. HideUnsupportedElements hides
- * the parts the camera lacks.
+ * ONCE states, and values the user cannot edit, follow the camera. UpdateInterval sets how often
+ * it polls, and PollingEnabled turns polling off for hosts that call PollCamera themselves.
+ * HideUnsupportedElements hides the parts the camera lacks.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,44 @@
             Invalidate();
          }
       }
+
+      /// <summary>
+      /// Interval in milliseconds at which the camera is polled for state and value changes.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue(100)]
+      public int UpdateInterval
+      {
+         get
+         {
+            return m_updateTimer.Interval;
+         }
+         set
+         {
+            if (value <= 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The update interval must be positive.");
+            }
+            m_updateTimer.Interval = value;
+         }
+      }
+
+      /// <summary>
+      /// When false, the camera is not polled; the host can call PollCamera or UpdateValues instead.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue(true)]
+      public bool PollingEnabled
+      {
+         get
+         {
+            return m_updateTimer.Enabled;
+         }
+         set
+         {
+            m_updateTimer.Enabled = value;
+         }
+      }
       #endregion
 
       #region Camera specific functions and event handlers
@@ -143,12 +182,20 @@
       }
 
       /// <summary>
-      /// Runs on every tick of the timer, which is enabled at creation. It polls the state only
-      /// while it is ONCE or AUTO, since the camera can change the state by itself in those modes.
-      /// It refreshes the value only when the slider is visible but disabled. Camera exceptions are
-      /// swallowed, so a failed poll just skips that tick.
+      /// Runs on every tick of the timer, which is enabled at creation and runs while
+      /// PollingEnabled is true.
       /// </summary>
       private void OnUpdateTimerTick(object sender, System.EventArgs e)
+      {
+         PollCamera();
+      }
+
+      /// <summary>
+      /// Polls the camera once. It reads the state only while it is ONCE or AUTO, since the camera
+      /// can change the state by itself in those modes. It refreshes the value only when the slider
+      /// is visible but disabled. Camera exceptions are swallowed, so a failed poll does nothing.
+      /// </summary>
+      public void PollCamera()
       {
          if (m_camera != null && Enabled)
          {
@@ -186,9 +233,15 @@
          if (m_camera != null && Enabled)
          {
             m_camera.SetFeatureStatus(m_eFeature, eNewState);
+            if (!m_updateTimer.Enabled)
+            {
+               // Without polling nothing would pick up the camera's status later, so it is read
+               // back at once.
+               this.State = m_camera.GetFeatureStatus(m_eFeature);
+            }
             // If State is currently AUTO or ONCE, it is left for the timer, which polls the
             // camera's actual status in those states.
-            if (this.State != AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_AUTO
+            else if (this.State != AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_AUTO
                && this.State != AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_ONCE)
             {
                this.State = eNewState;
